Hovering over a word in the program editor explains drive commands and project variables, but a function declared in the program itself gets no tooltip of its own. To check which parameters a call needs, the user has to scroll to the declaration. Hovering over such a function should show its name, that it is a function, and its declaration with the parameter list, as found in the saved .ehl program text. Words that already match a command or variable must keep their present tooltip. Hovering over an unknown word must not start logging errors when that text file does not exist.

The tooltip lookup comes down to one search. `list` holds drive commands first and variables after them, and `list.Find` returns the first entry whose `Name` starts with the bracket-free key, ignoring case. The only continuation is the `item != null` branch that creates the tooltip view. A function declared in the program is in neither group as the comments describe them, so unless its name happens to be a prefix of some entry, `item` is null and nothing is built for it.

The information is close at hand. `GetText` already reads the .ehl file that sits beside the active program, and the header describes `GetUncommented` as the step that strips comments from it. What is missing is something that takes a name and gives back the declaration. I cannot reuse the entry point collection for that, because the header says it gathers labels and parameterless functions, and the functions whose parameters a user wants to look up are exactly the ones it leaves out. Widening it would change what callers such as the entry point command and the debug model receive, so I leave it alone and write a separate lookup.

Putting the functions into `list` as further `SymbolInfo` entries is tempting, but it has two drawbacks. It would need a `SymbolType` value for functions, and I would have to check that a suitable one exists with a description attached. It would also subject functions to the prefix match, so hovering `Mo` would show `Move`. A fallback that runs only when `item` is null avoids both, reads the file only when the existing search fails, and keeps every word that matches today on its present path. The price is that a function whose name is a prefix of a command description or a variable name still shows that entry, which is the existing precedence and what the request asks to keep.

Take a program whose .ehl file contains `function Move(int a, int b)` at the start of a line, with no command or variable entry starting with "Move". Today the search yields null and there is no tooltip. With the fallback, the text after the keyword is `Move(int a, int b)`, the part before the bracket is `Move`, it equals the key, and the tooltip carries the name `Move`, the type `Function` and the description `Move(int a, int b)`.

A second example is `function [int x] = Calc(int a);`. The part before the bracket is `[int x] = Calc`, so comparing it whole would never match. I therefore take the last word after a space or an equals sign, which is `Calc`, and cut the description after the closing bracket, giving `[int x] = Calc(int a)` without the semicolon. A declaration without brackets, such as `function Init`, is shown as written after the keyword, here `Init`. A parameter list that continues on the next line is shown only as far as its first line, which I accept. Names are compared exactly, including case, and the keyword has to begin the line and be followed by a space, so a line starting with `functional` is not mistaken for a declaration.

The error log needs care. `GetText` logs an error and returns null when the file is missing or unreadable. Many hovered words are probably neither commands nor variables, so calling it blindly would log an error on each hover in a project without an .ehl file. I check `File.Exists` first, which means the path has to be computed in two places. I move that expression into one helper that `GetText` also calls, still inside its `try`, so its path and its handling of failures stay as they are.

The view and its model come from `ClassFactory` under the same two names the existing branch uses. I do not know whether the factory hands out shared objects, so I set `Value` and `HelpKey` to null explicitly. That way a function never shows a value or help link left from an earlier hover. The text comes from disk, so a declaration typed but not yet saved is not found until the file is written.

Tests should pin the declaration lookup through the tooltip: a function with parameters, one without brackets, one with a return part, a name differing only in case, and an unknown name giving null. Two more matter. A word that matches both a command and a function must still show the command, and a project without an .ehl file must give null with no error logged.

@@ -4,7 +4,8 @@
  * command and variable data for editor tooltips. The selection helpers prefer the right-click tree
  * selection over the tool model's current selection. GetEditorTooltip combines the command
  * reference, the project's image parser variables and, during a matching debug session, a live
- * value read from the debugger. GetPossibleEntrtPoints reads the program's .ehl file with GetText,
+ * value read from the debugger. A word found in neither is looked up among the functions declared
+ * in the program's .ehl file. GetPossibleEntrtPoints reads the program's .ehl file with GetText,
  * strips comments with GetUncommented and CheckString, then collects labels and parameterless
  * functions.
  */
@@ -344,6 +345,11 @@
                         // wins. The match ignores case and uses the bracket-free key, so AC[2]
                         // looks up AC.
                         SymbolInfo item = list.Find(x => x.Name.StartsWith(key, StringComparison.InvariantCultureIgnoreCase));
+                        if (item == null)
+                        {
+                            // Neither a command nor a variable: it may be a function of the program.
+                            return GetFunctionTooltip(projectModel, key);
+                        }
                         if (item != null)
                         {
                             FrameworkElement toolTipWindow = ClassFactory.Instance.GetObject("EditorTooltipView") as FrameworkElement;
@@ -401,6 +407,59 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a function declared in the saved .ehl file of the project.
+        /// Returns null if there is no such file or no function with this name.
+        /// </summary>
+        private static object GetFunctionTooltip(DriveProjectModel dpr, string name)
+        {
+            // GetText logs an error for a missing file, which must not happen on every hover.
+            if (!File.Exists(GetProgramTextPath(dpr)))
+                return null;
+
+            string declaration = GetFunctionDeclaration(GetUncommented(GetText(dpr)), name);
+            if (declaration == null)
+                return null;
+
+            FrameworkElement toolTipWindow = ClassFactory.Instance.GetObject("EditorTooltipView") as FrameworkElement;
+            IEritorTooltipViewModel model = ClassFactory.Instance.GetObject("EditorTooltipViewModel") as IEritorTooltipViewModel;
+            if (toolTipWindow == null || model == null)
+                return null;
+
+            model.Name = name;
+            model.Type = "Function";
+            model.Description = declaration;
+            model.Value = null;
+            model.HelpKey = null;
+            toolTipWindow.DataContext = model;
+            return toolTipWindow;
+        }
+
+        private static string GetFunctionDeclaration(List<string> text, string name)
+        {
+            if (text == null) return null;
+            string func = "function";
+            foreach (string item in text)
+            {
+                if (item.StartsWith(func + " ", StringComparison.Ordinal))
+                {
+                    string s = item.Substring(func.Length).Trim();
+                    int op = s.IndexOf('(');
+                    int cl = s.IndexOf(')');
+                    // The name is the last word before the parameters; a return part may precede it.
+                    string head = (op >= 0 ? s.Substring(0, op) : s).Trim();
+                    if (head.Substring(head.LastIndexOfAny(new char[] { ' ', '=' }) + 1) == name)
+                        return cl > op ? s.Substring(0, cl + 1) : s;
+                }
+            }
+            return null;
+        }
+
+        private static string GetProgramTextPath(DriveProjectModel dpr)
+        {
+            return Path.Combine(Path.GetDirectoryName(dpr.ActiveProgramPath), Path.GetFileNameWithoutExtension(dpr.ActiveProgramPath) + ".ehl");
+        }
+
+        /// <summary>
         /// Checks if the command is a forbidden command
         /// </summary>
         /// <param name="name">The Command Name</param>
@@ -581,7 +640,7 @@
 			{
 				// The .ehl file sits beside the active program with the same base name:
 				// C:\Proj\Main.src gives C:\Proj\Main.ehl.
-				string uph = Path.Combine(Path.GetDirectoryName(dpr.ActiveProgramPath), Path.GetFileNameWithoutExtension(dpr.ActiveProgramPath) + ".ehl");
+				string uph = GetProgramTextPath(dpr);
 				TextReader reader = new StreamReader(uph);
 
 				string line;
